The mesh integrity check measures only the plain edges of the mesh. A tie rod whose two ends almost coincide passes without any message. So does a quad with one side collapsed to nearly nothing. Both are the same kind of geometric defect the check exists to catch.

Callers need a way to ask for those elements to be checked too, against the same minimum length, with a message that names the faulty tie rod or quad. Existing callers that pass only the precision must keep today's result and messages exactly.

Today CheckIntegrity clears ErrorMessages and walks PopulatedMeshEdges. For every segment whose GetLength() is below geometricPrecision it adds a French message naming the edge index. It then returns !HasError. The comment above the loop says plainly that tie rods, quads and triangles are not measured. So a mesh can hold a zero-length tie rod, or a quad whose two corners sit on top of each other, and CheckIntegrity still returns true. For a routine whose purpose is to reject degenerate geometry before it goes further, that is a gap. A collapsed tie rod or quad side is just as damaging as a collapsed edge.

The requirement is asymmetric. Existing callers pass only the precision, for example a test that builds edges of length 5 and 2 and expects CheckIntegrity(4) to fail. Their outcome must not move. So I add an optional boolean parameter, checkTieRodsAndQuads, defaulting to false. With the default, the method runs exactly the current loop and nothing else. That call still compiles and still returns false with a single message for the edge of length 2. Only callers that opt in get the broader check.

I considered making the broader check unconditional. That would silently turn some meshes that validate today into failures, and change the messages callers see. An option is the safer contract, and it matches the task as a feature rather than a behaviour change. I also considered a separate method for tie rods and quads. But the point is one integrity verdict, with one ErrorMessages list and one HasError. A second method would have to either clear the list again or rely on call order, and both are awkward.

Tie rods are easy. PopulatedMeshTieRod derives from PopulatedMeshSegment, so GetLength() already gives the distance between Point1 and Point2. I loop over PopulatedMeshTieRods and use the same strict "less than" comparison as for edges. The message uses "tirant" instead of "edge". A tie rod that might also appear in PopulatedMeshEdges then yields two distinguishable messages, not two identical lines.

Quads need a notion of side length, and nothing on PopulatedMeshQuad provides one. I give the quad a public GetSideLengths method that returns four distances in corner order: Point1 to Point2, Point2 to Point3, Point3 to Point4, and Point4 back to Point1. The distance formula is the one GetLength uses, copied into a private static helper on the quad, since a quad is not a segment. Putting it on the quad keeps the geometry next to the other geometric member, Centroid3D, and lets CheckIntegrity stay a short loop. The check takes the minimum of the four with Linq's Min, which the file already imports, and reports the quad index once even if two sides are short. A method is not a keyed member, so the quad's MessagePack layout under keys 0 to 22 does not change.

Diagonals are deliberately out of scope. Two opposite corners can coincide while all four sides stay long. That is a shape question, not a minimum-length question, and it would need a different rule. Triangles stay unchecked too, because I would have to depend on members of PopulatedMeshTriangle that this class does not otherwise use. The comment above the loop has to be rewritten so it no longer claims that tie rods and quads are never measured. The summary at the top of the file also describes CheckIntegrity as working from segment lengths, so it gets the same correction.

Null corners are an edge case. GetLength already throws NullReferenceException if a point is null, and I keep the same behaviour for quad sides and document it on GetSideLengths. Silently skipping a quad with a missing corner would hide a worse defect than a short side. Another edge case is a deserialized result whose tie rod or quad slot held nil. The property would then be null and the loop would throw. The edge loop already has the same exposure, so I leave that alike.

Some values. Take precision 0.001 and a tie rod from (0,0,0) to (0,0,0.0002). Its length is 0.0002. With the current lines, or with the new default, nothing is reported. With checkTieRodsAndQuads true, one "Le tirant …" message is added and the method returns false. For a quad with corners (0,0,0), (1,0,0), (1,0.0005,0) and (0,0.0005,0), the sides are 1, 0.0005, 1 and 0.0005. The minimum, 0.0005, is below 0.001, so with the option on there is exactly one "Le quad …" message. A square of side 2 gives four sides of 2 and no message.

A test should pin down several things. The unchanged default: the existing test still returns false with only the edge message, even if a short tie rod is present. With the option, one message per short tie rod, and one message per quad whatever the number of short sides. A side exactly equal to the precision produces no message, because the comparison is strict. GetSideLengths on the square returns 2, 2, 2, 2 in corner order. The test should also check that ErrorMessages is still cleared between calls, so a run with the option followed by a run without it reports only edges.

@@ -2,8 +2,9 @@
  * Holds the output of a meshing step: nodes, segments, tie rods, quads and triangles with their
  * physical properties, plus lookup tables that link mesh ids, screens and actions to those
  * elements and to forces. Node setters round coordinates to six decimals, and each quad works out
- * its centroid on first read and keeps it. CheckIntegrity refills ErrorMessages from segment
- * lengths, and HasError reads that list. The nested formatter writes and reads MesherResults as a
+ * its centroid on first read and keeps it. CheckIntegrity refills ErrorMessages from edge lengths
+ * and, on request, from tie rod lengths and quad side lengths; HasError reads that list. The
+ * nested formatter writes and reads MesherResults as a
  * 20-slot MessagePack array in key order, with slot 11 written as nil and skipped on read. The
  * parameter classes are plain property bags with no MessagePack attributes.
  */
@@ -321,6 +322,28 @@
         /// </summary>
         public override string ToString() => $"Quad {Index} : {Point1} - {Point2} - {Point3} - {Point4}";
 
+        /// <summary>
+        /// Lengths of the four sides in corner order: Point1 to Point2, Point2 to Point3, Point3 to
+        /// Point4 and Point4 back to Point1. For example, corners (0,0,0), (2,0,0), (2,2,0) and
+        /// (0,2,0) give 2, 2, 2 and 2. Throws NullReferenceException if any corner is null, like
+        /// PopulatedMeshSegment.GetLength.
+        /// </summary>
+        public double[] GetSideLengths()
+        {
+            return new[]
+            {
+                Distance(Point1, Point2),
+                Distance(Point2, Point3),
+                Distance(Point3, Point4),
+                Distance(Point4, Point1)
+            };
+        }
+
+        private static double Distance(PopulatedMeshNode a, PopulatedMeshNode b)
+        {
+            return Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y) + (b.Z - a.Z) * (b.Z - a.Z));
+        }
+
         #region MessagePackProperty
 
         [Key(0)]
@@ -592,21 +615,42 @@
         /// Vérifie la cohérence du maillage généré.
         /// </summary>
         /// <param name="geometricPrecision">Longueur minimale admise pour un segment.</param>
+        /// <param name="checkTieRodsAndQuads">Contrôle aussi la longueur des tirants et des côtés des quads.</param>
         /// <returns></returns>
-        public bool CheckIntegrity(double geometricPrecision)
+        public bool CheckIntegrity(double geometricPrecision, bool checkTieRodsAndQuads = false)
         {
             // Clears first, so each call reports only this run. This also discards messages added
             // by any other code.
             ErrorMessages.Clear();
 
-            // Only PopulatedMeshEdges are measured; tie rods, quads and triangles are not checked.
-            // With precision 0.001, an edge from (0,0,0) to (0.0005,0,0) has length 0.0005 and
-            // adds a message.
+            // PopulatedMeshEdges are always measured. Tie rods and quad sides are measured only
+            // when checkTieRodsAndQuads is true; triangles are never checked. With precision
+            // 0.001, an edge from (0,0,0) to (0.0005,0,0) has length 0.0005 and adds a message.
             foreach (PopulatedMeshSegment pmSegment in PopulatedMeshEdges)
             {
                 if (pmSegment.GetLength() < geometricPrecision)
                 {
                     ErrorMessages.Add($"Le edge {pmSegment.Index} a une distance inférieure à la précision géométrique.");
+                }
+            }
+
+            if (checkTieRodsAndQuads)
+            {
+                foreach (PopulatedMeshTieRod pmTieRod in PopulatedMeshTieRods)
+                {
+                    if (pmTieRod.GetLength() < geometricPrecision)
+                    {
+                        ErrorMessages.Add($"Le tirant {pmTieRod.Index} a une distance inférieure à la précision géométrique.");
+                    }
+                }
+
+                // One message per quad, however many of its four sides are too short.
+                foreach (PopulatedMeshQuad pmQuad in PopulatedMeshQuads)
+                {
+                    if (pmQuad.GetSideLengths().Min() < geometricPrecision)
+                    {
+                        ErrorMessages.Add($"Le quad {pmQuad.Index} a un côté de longueur inférieure à la précision géométrique.");
+                    }
                 }
             }
 
